The backup shadow-copies only the system drive, yet it reads every file the writer lists from that one shadow copy. When databases or logs live on another drive, the backup fails. If the system drive happens to hold a file at the same path, that file is saved instead, without any error.

Files on any drive letter should be backed up from a shadow copy of their own drive, all taken at the same moment. Keep the system drive in the snapshot and the folder layout under the backup path as they are. If files from two drives would land on the same destination, the backup must fail rather than overwrite one.

The discovery phase works out a single volume. It takes the root of the system folder, puts it in `drive`, and calls `AddToSnapshotSet(drive)` once, so the whole session has one `SnapshotId`. Nothing in that step looks at where the writer's files are. `ActualBackupOfFiles` then fetches the properties of that one snapshot and passes the same `p.SnapshotDeviceObject` to `CopyFileToBackupFolder` for every file description.

The copy step makes this worse, because it discards the only evidence of the mismatch. The source is `ShadowCopyPath + LocalPath.Substring(2) + filename`, and `Substring(2)` removes the drive letter and colon. A path on `D:` therefore becomes a path under the system drive's shadow copy, and nothing notices that it belongs to a different volume.

Take a system folder of `C:\Windows\system32`, a writer path of `D:\Exch\DB` and the file `priv1.edb`, and suppose the shadow of `C:\` is the device ending in `HarddiskVolumeShadowCopy3`. Today the source is `\Exch\DB\priv1.edb` beneath that device. Normally the file is not there, so `Win32.CopyFile` should return false, the copy method returns false, and the run ends in the `IOException` about files that were not copied.

The worse outcome is when `C:\Exch\DB\priv1.edb` does exist, perhaps left behind after a database was moved. The copy then succeeds, `BackupComplete` is called, and the backup holds the stale file where the live one should be. That is why I treat this as a correctness problem and not only as missing support for a layout.

After the change, discovery collects the volumes of all listed files and adds each one once to the same snapshot set. In the example, `C:\` and `D:\` are both added. If the shadow of `D:\` is the device ending in `HarddiskVolumeShadowCopy4`, the source becomes `\Exch\DB\priv1.edb` beneath that second device. For a file on `C:\` the source is still built from the shadow of `C:\`, as now.

One set with several volumes is the right shape, as opposed to one backup session per volume. Databases and their logs are often kept on separate drives, and they are only useful together if they are frozen at the same instant. `DoSnapshotSet` already acts on the whole set, and `DeleteSnapshotSet` already takes the set id, so neither call has to change. Only their comments do, since they speak of a single shadow copy.

I keep the system volume in the set unconditionally and add it first. It could be left out when no file lives there, but that would change which snapshot existing runs create. It would also leave the set empty when no writer is found and `ExchangeWriterIndex` is negative. The volume lookup for files runs only for a non-negative index, the same condition that already guards adding components.

The single id becomes a dictionary from volume root to snapshot id. Its keys ignore case, because `d:\` and `D:\` are the same volume and VSS should reject a second request for a volume already in the set. A path of just `D:` gets its trailing backslash, so it shares a key with `D:\`. A path for which `Path.GetPathRoot` returns nothing falls back to the system volume, which is the snapshot used for such a path today. This also matters on Mono, where a Windows-style path has no root and the system drive is `/`.

Discovery and the copy phase must agree on which files are involved, otherwise the copy could ask for a volume that was never snapshotted. Both therefore enumerate the files through one iterator over the writer's components. A component with no files yields nothing there, so the iterator needs no count check of its own and still matches the `c.Files.Count > 0` filter used when components are added.

Reading several volumes brings a new hazard at the destination. The target folder is also built with `LocalPath.Substring(2)`, so `C:\Exch\DB\priv1.edb` and `D:\Exch\DB\priv1.edb` both map to `\Exch\DB\priv1.edb` under `BackupPath`. The copy is called with `false` as its last argument, which presumably allows overwriting, so the second file would silently replace the first.

I considered giving each extra drive its own subfolder, which would avoid the clash. However, the restore side probably finds files by the path without its drive, and a new layout would break that assumption. Instead I remember which shadow device each destination came from and fail the copy when a different device wants the same destination. A destination written twice from the same device stays allowed, because two descriptions can cover one file. The failure follows the existing route: it is logged, the method returns false, and the run ends in the existing `IOException`.

That check has to apply both to a single named file and to every wildcard match, and those two branches hold nearly identical try blocks. I move the copy and its logging into one method and pass in the marker that distinguishes their trace texts, so the existing messages keep their wording. The wildcard branch still stops at its first failure. The only new log output is a line for each volume added, a line naming the device it is read from, and the message for a clash.

Callers need no change. The program runs `new BackupExchange(backupPath).ProcessBackup()`, and both signatures stay the same. Since nothing stops the method from being called twice on one object, both dictionaries are cleared at the start of the phase that fills them; otherwise ids or devices from a finished run would leak into the next. One visible difference is that a volume VSS cannot shadow now causes a failure when it is added, before anything is copied. Volumes mounted in a folder remain unsupported, because `Path.GetPathRoot` reports the drive letter and not the mount point.

A test with a fake `IVssBackupComponents` should pin down several things on Windows. Files on `C:\`, `D:\` and `d:\` must lead to exactly two `AddToSnapshotSet` calls, with the system volume first. The file on `D:\` must be read from the device of its own snapshot, even when the same path exists on `C:\`. Equal paths on two drives must end in the `IOException` without `BackupComplete` being called, while the same file listed twice must still succeed. A setup with everything on the system drive should still request one snapshot and produce the same destinations.

@@ -1,13 +1,15 @@
 /*
  * Runs a full VSS backup of the Exchange writer's file-bearing components, then copies their files
- * out of a shadow copy of the system drive into BackupPath. ProcessBackup drives fixed phases
- * (initialize, discover, prepare and snapshot, copy, terminate), each reading state an earlier
- * phase left in the fields: VssBackupComp, ExchangeWriterIndex, SnapshotSetId and SnapshotId.
+ * into BackupPath out of the shadow copies of the volumes they live on; the system volume is always
+ * part of the snapshot set. ProcessBackup drives fixed phases (initialize, discover, prepare and
+ * snapshot, copy, terminate), each reading state an earlier phase left in the fields:
+ * VssBackupComp, ExchangeWriterIndex, SnapshotSetId, SystemVolume and SnapshotIds.
  * Writer metadata and the backup components document are saved as XML beside the copied files. An
  * exception in any phase aborts the VSS backup, if one was created, and is logged and rethrown.
  */
 using Alphaleonis.Win32.Vss;
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.IO;
 using System.Text;
@@ -19,7 +21,23 @@
         private IVssImplementation VssImpl;
         private IVssAsync VssAsync;
         private Guid SnapshotSetId;
-        private Guid SnapshotId;
+        /// <summary>
+        /// Root of the volume holding the system folder. It is always snapshotted, and it stands in
+        /// for any writer path that has no root of its own.
+        /// </summary>
+        private string SystemVolume;
+        /// <summary>
+        /// Snapshot id of every volume in the snapshot set, keyed by volume root such as C:\; the
+        /// case of the drive letter does not matter.
+        /// </summary>
+        private readonly Dictionary<string, Guid> SnapshotIds =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Shadow device path each destination file was copied from. Destinations carry no drive
+        /// letter, so this is what reveals two volumes claiming the same destination.
+        /// </summary>
+        private readonly Dictionary<string, string> CopiedFrom =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Position of the Exchange writer in WriterMetadata, set during discovery; a negative
         /// value means no components are added.
@@ -111,6 +129,52 @@
             VssAsync.Wait();
         }
 
+        /// <summary>
+        /// Lists the file descriptions of every component of the writer. Discovery takes the
+        /// volumes from it and the copy phase takes the files, so both see the same set.
+        /// </summary>
+        private IEnumerable<VssWMFileDescription> GetFilesToBackup()
+        {
+            foreach (IVssWMComponent c in VssBackupComp.WriterMetadata[ExchangeWriterIndex].Components)
+            {
+                foreach (VssWMFileDescription f in c.Files)
+                    yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the volume a writer path lives on, in the form used as key of
+        /// SnapshotIds. For example, D:\Exch\DB gives D:\.
+        /// </summary>
+        private string GetVolumeRoot(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            // Without a root the path cannot name another volume. This is also the case for
+            // Windows paths on Mono.
+            if (string.IsNullOrEmpty(root))
+                return SystemVolume;
+
+            // D: and D:\ are the same volume, and VSS expects the trailing backslash.
+            if (root.EndsWith(":"))
+                root = root + @"\";
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adds a volume to the started snapshot set and remembers its snapshot id; a volume that
+        /// is already in the set is left alone.
+        /// </summary>
+        private void AddVolumeToSnapshotSet(string volume)
+        {
+            if (SnapshotIds.ContainsKey(volume))
+                return;
+
+            logger.Trace("Adding volume " + volume + " to the snapshot set");
+            // This id is later used to find the snapshot's device path for reading files.
+            SnapshotIds.Add(volume, VssBackupComp.AddToSnapshotSet(volume));
+        }
+
         private void BackupDiscoveryPhase()
         {
 
@@ -127,8 +191,9 @@
                 TraceWriterMetadata("Exchange Writer Components: Adding Components");
                 foreach (IVssWMComponent c in VssBackupComp.WriterMetadata[ExchangeWriterIndex].Components)
                 {
-                    // Components listing no files are skipped; ActualBackupOfFiles applies the
-                    // same filter, so it copies exactly what was added here.
+                    // Components listing no files are skipped; GetFilesToBackup yields nothing for
+                    // them either, so the snapshot set and the copy cover exactly what was added
+                    // here.
                     if (c.Files.Count > 0)
                     {
                         VssBackupComp.AddComponent(VssBackupComp.WriterMetadata[ExchangeWriterIndex].InstanceId, VssBackupComp.WriterMetadata[ExchangeWriterIndex].WriterId, VssComponentType.File, c.LogicalPath, c.ComponentName);
@@ -137,17 +202,25 @@
                 }
             }
             SnapshotSetId = new Guid();
-            SnapshotId = new Guid();
+            // Ids of an earlier run on this object belong to a snapshot set that is gone.
+            SnapshotIds.Clear();
             // The set must be started before any volume is added to it.
             SnapshotSetId = VssBackupComp.StartSnapshotSet();
             // Mono has no system folder (""): the system drive is then the root.
             string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
-            // For example, a system folder of C:\Windows\system32 yields the root C:\, so only
-            // that volume is shadow-copied.
-            string drive = Path.GetPathRoot(system != "" ? system : "/");
-            logger.Trace("System Drive letter is " + drive);
-            // This id is later used to find the snapshot's device path for reading files.
-            SnapshotId = VssBackupComp.AddToSnapshotSet(drive);
+            // For example, a system folder of C:\Windows\system32 yields the root C:\. That volume
+            // is shadow-copied even when no file to back up lives on it.
+            SystemVolume = Path.GetPathRoot(system != "" ? system : "/");
+            logger.Trace("System Drive letter is " + SystemVolume);
+            AddVolumeToSnapshotSet(SystemVolume);
+
+            // Databases and logs may live on other volumes. All of them go into the same set, so
+            // their shadow copies are taken at the same moment.
+            if (ExchangeWriterIndex >= 0)
+            {
+                foreach (VssWMFileDescription f in GetFilesToBackup())
+                    AddVolumeToSnapshotSet(GetVolumeRoot(f.Path));
+            }
 
         }
 
@@ -175,7 +248,8 @@
             fs.Close();
 
             logger.Trace("-------------- DoSnapshotSet ---------------");
-            // Creates the shadow copy that ActualBackupOfFiles later reads from.
+            // Creates one shadow copy for each volume in the set; ActualBackupOfFiles later reads
+            // from them.
             VssAsync = VssBackupComp.DoSnapshotSet();
             VssAsync.Wait();
 
@@ -192,22 +266,27 @@
 
         private void ActualBackupOfFiles()
         {
-            // SnapshotDeviceObject is the device path prefix onto which live file paths are
-            // remapped.
-            VssSnapshotProperties p = VssBackupComp.GetSnapshotProperties(SnapshotId);
+            // Every volume has a shadow copy of its own. SnapshotDeviceObject is the device path
+            // prefix onto which live file paths of that volume are remapped.
+            Dictionary<string, string> devices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Guid> snapshot in SnapshotIds)
+            {
+                VssSnapshotProperties p = VssBackupComp.GetSnapshotProperties(snapshot.Value);
+                logger.Trace("Volume " + snapshot.Key + " is read from " + p.SnapshotDeviceObject);
+                devices.Add(snapshot.Key, p.SnapshotDeviceObject);
+            }
+
+            // Only destinations written by this run can clash with each other.
+            CopiedFrom.Clear();
 
             bool success = true;
-            foreach (IVssWMComponent c in VssBackupComp.WriterMetadata[ExchangeWriterIndex].Components)
-            {
-                if (c.Files.Count > 0)
-                {
-                    foreach (VssWMFileDescription f in c.Files)
-                    {
-                        // Using &= keeps copying after a failure, so every file is attempted while
-                        // any single false still makes the whole result false.
-                        success &= CopyFileToBackupFolder(f.Path, f.FileSpecification, p.SnapshotDeviceObject);
-                    }
-                }
+            foreach (VssWMFileDescription f in GetFilesToBackup())
+            {
+                // Discovery added the volume of each of these files, so the lookup always succeeds.
+                string device = devices[GetVolumeRoot(f.Path)];
+                // Using &= keeps copying after a failure, so every file is attempted while any
+                // single false still makes the whole result false.
+                success &= CopyFileToBackupFolder(f.Path, f.FileSpecification, device);
             }
             // Throwing here skips BackupComplete, and ProcessBackup then aborts the backup.
             if (!success)
@@ -237,8 +316,8 @@
         private void BackupTermination()
         {
 
-            // Removes the shadow copy, then releases gathered metadata and status before disposing
-            // the components object.
+            // Removes the shadow copies of all volumes in the set, then releases gathered metadata
+            // and status before disposing the components object.
             VssBackupComp.DeleteSnapshotSet(SnapshotSetId, true);
             VssBackupComp.FreeWriterMetadata();
             VssBackupComp.FreeWriterStatus();
@@ -272,7 +351,7 @@
                 logger.Trace("----- Copy FILE: " + filename);
                 logger.Trace("-----");
                 // Substring(2) drops the drive letter and colon, so the path under the drive is
-                // rebuilt beneath the shadow device path.
+                // rebuilt beneath the shadow device path of that same drive.
                 String source = ShadowCopyPath + LocalPath.Substring(2) + filename;
 
                 //Creatre directory if does not exist
@@ -281,20 +360,8 @@
                 // destination D:\bk\Exch\DB\priv1.edb.
                 string dest = System.IO.Path.Combine(targetPath + LocalPath.Substring(2), filename);
 
-                try
-                {
-                    logger.Trace("----- File " + source + " copy to " + dest);
-                    // A false return becomes an IOException, so both failure routes are logged and
-                    // return false.
-                    if (!Win32.CopyFile(source, dest, false))
-                        throw new IOException("Cannot copy " + source + " to " + dest);
-                    logger.Trace("----- Sucess");
-                }
-                catch (Exception ex)
-                {
-                    logger.Debug("--E-- " + ex.Message);
+                if (!CopyShadowFile(source, dest, ShadowCopyPath, "-----"))
                     return false;
-                }
             }
             else
             {
@@ -318,20 +385,10 @@
                     System.IO.Directory.CreateDirectory(targetPath + LocalPath.Substring(2));
                     string dest = System.IO.Path.Combine(targetPath + LocalPath.Substring(2), fileName);
 
-                    try
-                    {
-                        logger.Trace("--*-- File " + source + " copy to " + dest);
-                        if (!Win32.CopyFile(source, dest, false))
-                            throw new IOException("Cannot copy " + source + " to " + dest);
-                        logger.Trace("--*-- Sucess");
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Debug("--E-- " + ex.Message);
-                        // The first failed copy stops the remaining matches in this directory from
-                        // being copied.
+                    // The first failed copy stops the remaining matches in this directory from
+                    // being copied.
+                    if (!CopyShadowFile(source, dest, ShadowCopyPath, "--*--"))
                         return false;
-                    }
                 }
             }
 
@@ -339,5 +396,38 @@
             // no file matched.
             return true;
         }
+
+        /// <summary>
+        /// Copies a single file from a shadow device to dest, tracing it under the given marker;
+        /// returns false when the copy fails or when dest already holds a file of another volume.
+        /// </summary>
+        private bool CopyShadowFile(string source, string dest, string ShadowCopyPath, string marker)
+        {
+            try
+            {
+                logger.Trace(marker + " File " + source + " copy to " + dest);
+
+                // C:\Exch\DB and D:\Exch\DB share one destination folder. Overwriting would lose a
+                // file silently, so the clash counts as a failed copy. The same file listed twice
+                // comes from the same device and is simply copied again.
+                string earlierDevice;
+                if (CopiedFrom.TryGetValue(dest, out earlierDevice)
+                    && !string.Equals(earlierDevice, ShadowCopyPath, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Cannot copy " + source + " to " + dest + ": it holds a file of another volume");
+
+                // A false return becomes an IOException, so all failure routes are logged and
+                // return false.
+                if (!Win32.CopyFile(source, dest, false))
+                    throw new IOException("Cannot copy " + source + " to " + dest);
+                CopiedFrom[dest] = ShadowCopyPath;
+                logger.Trace(marker + " Sucess");
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("--E-- " + ex.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
